The simple two-colour gradient can only run from the start colour straight to the end colour, left to right or top to bottom. There is no way to make the end colour peak somewhere in the middle, such as a light band across the centre of a button face, or to get a softer, non-linear transition. Even reversing the direction means swapping the two colours by hand. Please let the simple gradient place its peak anywhere along its length and optionally use a smooth bell-shaped falloff. Today's default look must stay exactly as it is.

The simple style is drawn in DrawSimple. It builds a LinearGradientBrush from the target rectangle, colFrom, colTo and an angle of 0 or 90 depending on horizontal, then fills the rectangle with it. The brush keeps its default blend, so the colour changes linearly from colFrom at one edge to colTo at the other. Apart from the two colours and the direction, the class has no setting that shapes this blend. Every simple gradient is a plain ramp.

GDI+ already offers what is missing, on the same brush the code creates. LinearGradientBrush.SetBlendTriangularShape takes a focus between 0 and 1. The end colour peaks at that fraction of the gradient and falls back to the start colour on both sides. SetSigmaBellShape takes the same focus but uses a bell curve, which gives a softer transition. So the feature needs two new settings and a few lines in DrawSimple before the fill, with no drawing code of our own.

For the position I use an int percentage from 0 to 100, with 100 as the default. That matches the convention the class already uses, since the extended grid stores point positions as percentages 0..100 of the rectangle. It also fits the designer, which shows an int in the same Appearance category as ColFrom, ColTo and Horizontal. A float from 0 to 1 would mirror the GDI+ call more closely but would look out of place next to the other properties. The second setting is a bool that switches from the triangular blend to the bell shape. It defaults to false.

Keeping today's output unchanged is the main constraint. A triangular blend with focus 1.0 is in theory the same as the default linear blend. Even so, I do not want a brush that now has an explicit Blend where it used to have none. DrawSimple therefore leaves the brush alone when the bell flag is off and the focus is 100, and only then. The bell shape is always applied when its flag is set, because a bell with focus 100 is a different curve: an S-shaped ramp that still ends on colTo. Users who choose it should get that softer ramp at the default focus too.

Some examples make the behaviour concrete. Take a horizontal simple gradient, Black to Red, on a rectangle 200 pixels wide. Today the left edge is black, the middle is a mid-tone and the right edge is red, whatever else is set. With the new code and the defaults (focus 100, bell off), the brush is built and filled exactly as before. With focus 50, red peaks at about x = 100 and both edges are black. With focus 0, the left edge is red and it fades to black on the right. That reverses the gradient without swapping the colours. Turning the bell flag on with focus 50 keeps the same peak but with a smooth falloff instead of straight linear ramps.

Values outside 0..100 make no sense for either GDI+ call and would fail inside the brush at paint time. The setter therefore rejects them up front with GradientException. That is the same exception Verify already throws for column and row counts that fall outside 2..5, and the message follows its wording. I put the check in a small helper next to Verify instead of inside Verify. Verify's signature is about grid size, and RowAdd, ColAdd and the Columns and Rows setters call it, so folding an unrelated argument into it would only add noise at those call sites. A rejected value leaves the stored focus unchanged, because the check runs before the assignment.

The copy constructor has to carry both new fields. Otherwise a copy would silently fall back to a plain ramp. The property page probably edits a temporary copy and writes it back, so the two settings would be lost on every round trip through the dialog. I add both assignments next to the horizontal copy, where the other simple-style fields are copied.

Persistence needs a thought, because the class uses designer attributes and pulls in System.Xml.Serialization. Both properties carry DefaultValue attributes, 100 and false. The designer serializer, and probably the XML serializer as well, leaves values at their default out of the output. Existing saved layouts and designer code therefore keep loading as before and get the old look. Newly saved gradients only gain the two entries when a user changes them. I do not add style-dependent ShouldSerialize methods like the ones for Columns and Rows. The defaults already keep the output clean, and a ShouldSerialize method would override DefaultValue for the designer.

The type converter for this class, GradientDrawerConverter, lives elsewhere. If it is an expandable-object converter, which is probably the case, the new properties show up in the property grid without further work. If it builds an instance descriptor or a string form from a fixed list of members, it would not include them, and that still has to be checked. Either way, nothing in it breaks, because no existing member changes.

The extended style is unaffected. DrawExtended builds its own PathGradientBrush per cell and never reads the new fields. DrawGradientToDc still returns early for ixnebexGradientNone. The class summary says the simple kind is a two-colour linear fill. That is no longer the whole story, so I extend that sentence to mention the focus and the bell option. I also add a comment in DrawSimple that explains why the brush is left untouched for focus 100 without the bell shape.

Callers keep working as they are. The layout code creates the default instance, the property page reads ColFrom, ColTo and Horizontal and calls ColAdd and ColRemove, and the control calls DrawGradientToDc. None of these signatures or results change. Exposing the new settings in the property page is a separate step and is left out here.

A test should pin down several things. A default instance reports focus 100 and the bell flag off, and a simple gradient drawn with it gives the same pixels as before. Setting focus to -1 or 101 throws GradientException and leaves the previous value in place, while 0 and 100 are accepted. The copy constructor preserves both settings. Drawing a horizontal Black-to-Red gradient with focus 50 into a bitmap gives near-black pixels at both edges and near-red pixels at the centre column. With focus 0, the left edge is red and the right edge is black.

@@ -11,7 +11,9 @@
 namespace IXNEBEX.IXNEBEXImage
 {
 	/// <summary>
-	/// Holds both gradient kinds. The simple kind is a two-colour linear fill. The extended kind is
+	/// Holds both gradient kinds. The simple kind is a two-colour linear fill whose end colour can
+	/// peak at a focus position (0..100 percent of its length), optionally with a bell-shaped
+	/// falloff. The extended kind is
 	/// a cols x rows grid of coloured points whose positions are percentages (0..100) of the target
 	/// rectangle.
 	/// </summary>
@@ -25,6 +27,11 @@
 		Color colFrom = Color.Black, colTo = Color.Red;
 		bool horizontal = true;
 
+		// Simple gradient blend: where colTo peaks, in percent of the gradient length, and
+		// whether the falloff follows a bell curve instead of straight ramps.
+		int focus = 100;
+		bool bellShape;
+
 		int cols = 2, rows = 2;
 		PointColCollection points;
 
@@ -48,6 +55,8 @@
 			colFrom = cpy.colFrom;
 			colTo = cpy.colTo;
 			horizontal = cpy.horizontal;
+			focus = cpy.focus;
+			bellShape = cpy.bellShape;
 
 			cols = cpy.cols;
 			rows = cpy.rows;
@@ -146,6 +155,45 @@
 			set
 			{
 				horizontal = value;
+			}
+		}
+
+		/// <summary>
+		/// returns or sets where the end color peaks in simple 2color gradients, as a
+		/// percentage (0..100) of the gradient length
+		/// </summary>
+		[Category("Appearance")]
+		[Description("returns or sets where the end color peaks in simple 2color gradients, in percent of the gradient length")]
+		[DefaultValue(100)]
+		public int Focus
+		{
+			get
+			{
+				return focus;
+			}
+			set
+			{
+				VerifyFocus(value);
+				focus = value;
+			}
+		}
+
+		/// <summary>
+		/// returns or sets if simple 2color gradients use a smooth bell-shaped blend
+		/// instead of a linear one
+		/// </summary>
+		[Category("Appearance")]
+		[Description("returns or sets if simple 2color gradients use a smooth bell-shaped blend instead of a linear one")]
+		[DefaultValue(false)]
+		public bool BellShape
+		{
+			get
+			{
+				return bellShape;
+			}
+			set
+			{
+				bellShape = value;
 			}
 		}
 
@@ -187,6 +235,17 @@
 		    	{
 				throw new GradientException("Rows range from 2 to " + MaxRows);
 		    	}
+		}
+
+		/// <summary>
+		/// Throws GradientException unless the focus lies in 0..100.
+		/// </summary>
+		void VerifyFocus(int newFocus)
+		{
+			if(newFocus < 0 || newFocus > 100)
+			{
+				throw new GradientException("Focus ranges from 0 to 100");
+			}
 		}
 		
 		void Realloc(int newCols, int newRows)
@@ -479,6 +538,18 @@
 
 		    LinearGradientBrush br = new LinearGradientBrush(rc.ToRectangle(), 
 				colFrom, colTo, angle);
+
+			// A linear blend with focus 100 is the plain from-to fill, so the brush keeps its
+			// default blend then. Any other focus peaks colTo at that percentage and falls back
+			// to colFrom on both sides; the bell shape always replaces the straight ramps.
+			if(bellShape)
+			{
+				br.SetSigmaBellShape(focus / 100.0f);
+			}
+			else if(focus != 100)
+			{
+				br.SetBlendTriangularShape(focus / 100.0f);
+			}
 
 			dc.FillRectangle(br, rc.ToRectangle());
 
